The Save As project dialog enables its save button as soon as the folder box holds two characters and the name box holds three. It never checks whether those values can name a project file. A folder that does not exist, a name that is only blanks, or a name with characters like / or : still enables saving. The dialog then closes with DialogResult true even though the write cannot succeed. Leading and trailing blanks are also passed through into the path. Saving should only be possible when the folder exists and the name is a usable file name.

Today SaveProj_Command_Enabled decides with a single expression: FolderTextBox.Text.Length > 1 and then NameTextBox.Text.Length > 2. Nothing beyond the raw character count is examined. SaveProj_Command_Executed hands both texts unchanged to thisMainWindow.Save_SaveAs_OneU3Project, sets DialogResult to true and closes. The callers use that result to learn that the project was written. So the dialog reports success for any input that passes the length test, whether or not a file can be created from it.

Some examples show the gap. With the folder "C:\Gibtsnicht" (not existing) and the name "Motor", the lengths are 13 and 5, so the button is enabled and the dialog closes with true. With an existing folder "C:\Projekte" and the name "Motor/1", the lengths pass again, although '/' cannot appear in a file name. With the name "  ab " the length is 5, which is greater than 2, so saving is allowed. The project name then carries the blanks, and the real name is only two characters, below the minimum the check means to enforce. The cause is that the length test counts characters instead of checking that the texts make a usable path.

I want CanExecute to answer the real question. The folder, trimmed, must have at least 2 characters and must exist on disk. The name, trimmed, must have at least 3 characters and contain none of the characters from Path.GetInvalidFileNameChars. I keep the existing thresholds exactly, as Length <= 1 and Length <= 2 rejections, so "C:\Projekte" with "abc" is still enabled and "ab" is still rejected. The new rules only tighten what counts as usable.

I put the two checks into small static helpers, IsFolderValid and IsProjectNameValid, rather than one long expression. Both the CanExecute handler and the execute handler need them. Keeping the folder and name rules apart also makes each one readable. I considered leaving the checks to Save_SaveAs_OneU3Project. But that method lives on the main window and is also used for plain Save, and the dialog would still close with true on failure. The dialog is the place that collects these two values, so it should refuse them before closing.

Checking folder existence needs System.IO.Directory. The file imports single types through aliases (File = System.IO.File, Path = System.IO.Path) instead of the whole namespace, so I add Directory the same way. Directory.Exists returns false for malformed paths rather than throwing, so a folder text with invalid path characters simply counts as missing. I do not need a separate invalid-path-character test. No null check is needed either, because a WPF TextBox's Text is an empty string, never null.

The execute handler also checks both rules again before doing anything. CanExecute is re-evaluated by WPF on its own schedule, so a folder deleted after the last evaluation could still reach the handler. When the re-check fails, the handler returns without calling the save, without setting DialogResult and without closing, so the user can correct the input. When it passes, the handler passes the trimmed folder and name. That way the blanks the validation ignored also do not end up in the project path. This is the one difference a caller could notice: Save_SaveAs_OneU3Project now receives "Motor" where it used to receive "  Motor ". Nobody can rely on padded names, so that is intended.

One edge case comes from the constructor. It prefills the folder from extractDirFile[0] when the config holds exactly two lines. If that stored folder has since been removed, the save button now stays disabled until the user types or browses to an existing folder. Before, it would have been enabled and the save would have failed later. The open-folder dialog only writes FolderTextBox on OK, and a folder chosen there exists, so choosing through it always satisfies the folder rule. The cancel path is untouched and still closes without a DialogResult.

Running Directory.Exists inside CanExecute hits the file system each time the command state is requeried. That happens on focus and input changes, which is cheap enough for a small modal dialog. I prefer it to caching a result that could go stale, because going stale is exactly the failure being fixed.

The comments need to follow. The inline comment in SaveProj_Command_Enabled currently promises that "C:" with "abc" is enabled and "C" or "ab" is not. I rewrite it to describe the existing-folder and usable-name rules, using examples that stay true. I also adjust the German summary above the handler, which today only speaks of a selected project name.

A test should pin these cases. An existing folder with "abc" is enabled. A missing folder with "abc" is disabled. An existing folder with "   ab " is disabled after trimming. An existing folder with "Motor/1" or "A:b" is disabled. An existing folder with "  Motor  " is enabled and passes "Motor" to the save call. It should also confirm that a failed re-check in the execute handler leaves the window open and DialogResult unset.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
 using Path = System.IO.Path;
 
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        ///     Wenn Projektname Anwählt ist
+        ///     Wenn ein existierender Ordner und ein gültiger Projektname angegeben sind
         ///     SaveProj_Command von true
         ///     ansonsten
         ///     false
@@ -98,9 +99,42 @@
         /// <param name="e"></param>
         private void SaveProj_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Saving needs a folder of at least 2 characters and a name of at least 3; "C:" with
-            // "abc" is enabled, "C" or "ab" is not.
-            e.CanExecute = FolderTextBox.Text.Length > 1 ? NameTextBox.Text.Length > 2 : false;
+            // Saving needs an existing folder of at least 2 characters and a usable file name of at
+            // least 3, both counted without surrounding blanks; an existing "C:\Projekte" with "abc"
+            // is enabled, a missing folder, "   ab " or "a/b" is not.
+            e.CanExecute = IsFolderValid(FolderTextBox.Text) && IsProjectNameValid(NameTextBox.Text);
+        }
+
+        /// <summary>
+        ///     Ordner ohne führende und folgende Leerzeichen: mindestens 2 Zeichen und vorhanden.
+        /// </summary>
+        /// <param name="_folder"></param>
+        /// <returns></returns>
+        private static bool IsFolderValid(string _folder)
+        {
+            string folder = _folder.Trim();
+            if (folder.Length <= 1)
+            {
+                return false;
+            }
+            // Directory.Exists liefert auch für ungültige Pfade false.
+            return Directory.Exists(folder);
+        }
+
+        /// <summary>
+        ///     Projektname ohne führende und folgende Leerzeichen: mindestens 3 Zeichen und
+        ///     keine im Dateinamen ungültigen Zeichen.
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <returns></returns>
+        private static bool IsProjectNameValid(string _name)
+        {
+            string name = _name.Trim();
+            if (name.Length <= 2)
+            {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
@@ -113,8 +147,16 @@
         /// <param name="e"></param>
         private void SaveProj_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Folder or name may have changed since the command state was last evaluated; with an
+            // unusable value the window stays open and nothing is written.
+            if (!IsFolderValid(FolderTextBox.Text) || !IsProjectNameValid(NameTextBox.Text))
+            {
+                return;
+            }
+
             //SaveName auf true, da wir hier eine neu Datei erstellen.
-            thisMainWindow.Save_SaveAs_OneU3Project(FolderTextBox.Text, NameTextBox.Text, true);
+            // Blanks around folder and name are not part of the project path.
+            thisMainWindow.Save_SaveAs_OneU3Project(FolderTextBox.Text.Trim(), NameTextBox.Text.Trim(), true);
 
             // DialogResult true tells the caller the project was written; cancel closes without
             // setting it, so ShowDialog returns false.
